The typed model manager listener reports every model to its typed callbacks, whatever the model's real type. A model that is not of the listener's type arrives as null. A subclass interested in one model type then cannot tell "some other model" apart from "no model", and has to null-check every callback. Closing and closed callbacks that dereference the model will throw as soon as a model of another type closes.

Listeners should be able to opt in, at construction, to receiving only models of their own type. The current behaviour stays the default.

Right now the listener registers itself with `Goliat.ModelManager` in its constructor. Each of the four untyped callbacks, `OnBeforeActiveModelChanged`, `OnActiveModelChanged`, `OnModelClosing` and `OnModelClosed`, forwards to a protected virtual overload with `model as T`. The comment in the first of them already states the consequence: the cast yields null both when the model is null and when it is not a T, so overrides must accept null. There is no way for a subclass to say "I only care about T". Every notification about every model type reaches the typed hooks.

This matters most for the closing pair. A known subclass of this class overrides `OnModelClosing` with `e.Cancel = model.Name == "keep"` and `OnModelClosed` with `"closed " + model.Name`, and neither checks for null. Say a listener typed for `TestModel` is alive and a model of some other type closes. `OnModelClosing(IModel, CancelEventArgs)` calls the typed overload with null, and `model.Name` throws a NullReferenceException inside the model manager's notification loop. For the active-model hooks, that subclass writes `model?.Name`. When an unrelated model becomes active it records "active " with an empty name, exactly as if no model were active. The two situations cannot be told apart from inside the override.

I want an opt-in filter fixed at construction. I will add a constructor overload taking `bool ignoreOtherModelTypes`. The existing parameterless constructor chains to it with `false`, so every current subclass keeps today's behaviour bit for bit. The parameterless constructor stays public and keeps its signature, so nothing that derives from the class today needs to change.

The order inside the new constructor is important. The existing comment warns that registration happens in the base constructor, so callbacks can arrive before a derived constructor body has run. The flag must therefore be assigned before `Goliat.ModelManager.AddListener(this)` is called, otherwise an early callback could see the default `false`. Because the flag is a constructor argument and not something a derived class sets in its own body, it is in place at registration time. That is the reason I prefer a constructor parameter over a settable property or a virtual predicate. A virtual would be called on a partly constructed object during exactly that early window, and a mutable property would be unset then. I will still expose the value read-only as `IgnoresOtherModelTypes`, so a subclass can check which mode it runs in.

The filter itself is a private helper, `IsIgnored(IModel model)`. It returns true only when the flag is set, the model is non-null, and the model is not a T. Null must pass through. For the active-model callbacks, a null model most likely means that no model is or will be active, and a listener that ignores foreign types still needs to hear about that transition. With the option on, a null argument in the typed overload then has a single meaning: no model. With the option off it keeps its current double meaning. Each of the four untyped forwarding methods will return early when the helper says the model is ignored, and otherwise forward with `model as T` as before.

For `OnModelClosing`, skipping means the `CancelEventArgs` is left untouched. A listener for T cannot veto closing a model it has declared it does not care about, which is the intent. `OnBeforeModelCreate` is a different case. It is not typed and only receives an `Identifier`, because no model instance exists yet, so there is nothing to test against T. It keeps being called in both modes, and I will say so in its doc comment so nobody expects the option to filter it. `Dispose` is unaffected, since the listener is registered and removed the same way in both modes.

Comments need mending where they become partly false. The comment in `OnBeforeActiveModelChanged` says the cast yields null when the model is not a T. With the option on, a non-T model no longer reaches the cast at all, so I will reword it to say this holds unless other model types are ignored. The doc on the parameterless constructor will note that models of every type are reported and that foreign ones arrive as null, which makes the default explicit next to the new overload.

Here is one example. A listener is typed for `TestModel`, and a model of an unrelated type, named "other", closes. Under the present lines, `OnModelClosing` forwards null, and the override above throws on `model.Name`. Constructed with `ignoreOtherModelTypes` true, `IsIgnored` returns true, nothing is forwarded, `e.Cancel` stays false, and the following `OnModelClosed` is skipped as well. Constructed with the parameterless constructor, the flag is false, `IsIgnored` returns false, and the null is forwarded exactly as today.

A second example: the active model switches to nothing, so the manager passes null. Under both the present and the new lines, with the option on or off, `OnActiveModelChanged(null)` is invoked, because the helper lets null through.

Tests should pin down several cases. With the option on, a foreign model produces no "before", "active" or "closed" entries in the listener's call log, and its closing is not cancelled. A `TestModel` is still reported with its name. A null active model is still reported with the option on. With the default constructor, a foreign model still arrives as null, matching current behaviour. `IgnoresOtherModelTypes` should reflect the constructor argument. It is also worth a test that a notification raised synchronously during `AddListener` already respects the flag, if the test model manager can do that; that is probably possible through a fake manager, but it still has to be checked.

@@ -13,19 +13,52 @@
   public class ModelManagerListener<T> : Disposable, Quadato.Api.Core.Model.IModelManagerListener where T : class, IModel
   {
     /// <summary>
+    /// Connects the listener object to the model manager. Models of every type are reported;
+    /// those which are not a <typeparamref name="T"/> arrive as null.
+    /// </summary>
+    public ModelManagerListener()
+      : this(false)
+    {
+    }
+
+    /// <summary>
     /// Connects the listener object to the model manager.
     /// </summary>
-    public ModelManagerListener()
+    /// <param name="ignoreOtherModelTypes">if true, notifications about models which are not a
+    /// <typeparamref name="T"/> are not forwarded to the typed callbacks; a null model is still
+    /// forwarded</param>
+    public ModelManagerListener(bool ignoreOtherModelTypes)
     {
+      // Set before registering, so callbacks arriving during registration already see it.
+      this.ignoreOtherModelTypes = ignoreOtherModelTypes;
       // Registers in the base constructor, so callbacks can arrive before a derived constructor
       // body has run.
       Goliat.ModelManager.AddListener(this);
     }
 
+    private readonly bool ignoreOtherModelTypes;
+
+    /// <summary>
+    /// True if notifications about models which are not a <typeparamref name="T"/> are dropped.
+    /// </summary>
+    protected bool IgnoresOtherModelTypes
+    {
+      get { return ignoreOtherModelTypes; }
+    }
+
+    private bool IsIgnored(IModel model)
+    {
+      return ignoreOtherModelTypes && model != null && !(model is T);
+    }
+
     public void OnBeforeActiveModelChanged(IModel model)
     {
-      // The 'as' cast yields null when the model is null or is not a T, so overrides must accept
-      // null.
+      if(IsIgnored(model))
+      {
+        return;
+      }
+      // The 'as' cast yields null when the model is null or, unless other model types are
+      // ignored, is not a T, so overrides must accept null.
       OnBeforeActiveModelChanged(model as T);
     }
 
@@ -38,6 +71,10 @@
 
     public void OnActiveModelChanged(IModel model)
     {
+      if(IsIgnored(model))
+      {
+        return;
+      }
       OnActiveModelChanged(model as T);
     }
 
@@ -50,12 +87,17 @@
 
     /// <summary>
     /// Not typed, because no model instance exists yet, only its identifier.
+    /// It is therefore called even when other model types are ignored.
     /// </summary>
     public virtual void OnBeforeModelCreate(Identifier modelId, CancelEventArgs e) {}
 
 
     public void OnModelClosing(IModel model, CancelEventArgs e)
     {
+      if(IsIgnored(model))
+      {
+        return;
+      }
       OnModelClosing(model as T, e);
     }
 
@@ -69,6 +111,10 @@
 
     public void OnModelClosed(IModel model)
     {
+      if(IsIgnored(model))
+      {
+        return;
+      }
       OnModelClosed(model as T);
     }
 
